Touching the sensitivity slider in the gyroscope menu changes the setting even when the player only rests a finger on the handle, because the handle snaps its centre to the pointer. A quick tap on the bar, on the other hand, may do nothing at all. A drag whose release is missed can also carry over, so that a later press elsewhere moves the slider.

The handle should stay under the finger where it was gripped, a press on the bar should move it there immediately, and a drag should belong only to the press that began it. Saving must stay as it is.

The trouble sits in MouseControl, which treats a press on the handle and a press on the bar as the same event. Either name that the ray can hit only sets isSlideEnable, and nothing else is remembered about the press. From the next frame with the button held, the slider's x is simply the pointer's world x, clamped to the bar. That is fine if the player happens to press the exact middle of the handle, and wrong everywhere else on it.

The ranges given in the comment make this concrete: x from -100 to 100 and sensitivity from 1 to 15. With the handle at x 0 the sensitivity is 8. If the player presses the handle at x 6 and holds still, the present lines move it to 6 on the next held frame, and the sensitivity becomes 106 * 14 / 200 + 1 = 8.42. The player has asked for nothing, yet confirming the menu would store a different value. If the pointer then moves by 50 to x 56, the result is 11.92, where a move of 50 from the middle ought to give 11.5.

The bar has the opposite weakness. A press there changes nothing in its own frame, because the movement lives in the else branch that needs a later held frame. If the button is already up on the following frame, the release branch runs and the tap is lost. On a slow frame that is easy to do, and the player sees a bar that sometimes ignores a tap.

The third weakness is the life of isSlideEnable. It goes false only in the release branch, and that branch is the last of an else chain. If press and release are both reported in one frame, the press branch wins and the flag stays true. The same happens if the menu is disabled during a drag and the button comes up while Update is not running. The next press may then miss the slider altogether, but the press branch never clears the flag, so the following held frame drags the handle to wherever the pointer is.

I want the press to decide what kind of drag it is. On the handle, I store the distance between slider.position.x and the pointer's world x, and every later position adds that distance back. On the bar, the distance is zero and the slider moves in the same frame. With the numbers above, pressing the handle at 6 stores -6: holding still leaves 8, and moving to 56 puts the handle at 50 and the sensitivity at 11.5. A tap on the bar at 50 gives 11.5 at once, whether or not a held frame follows.

A simpler idea is a dead zone, where the handle only starts to follow after the pointer has travelled some distance. I reject it because the handle would still jump when the zone is left, and it needs a threshold in world units that this menu has no natural value for. Accumulating per-frame movement is another option, but it drifts at the ends: after overshooting the bar, the handle would start back as soon as the pointer turned. With a fixed grip distance, the clamp holds the handle at the end until the pointer returns to the place where it was gripped.

There is a small numeric trap in the grip distance. Adding and subtracting floats, then running the result through the map, need not give back the very same sensitivity, and a stored value outside the range would be clamped by a mere touch. So I also remember the last pointer x and move the slider only when it differs. Holding the handle still then leaves the loaded value exactly as it was, not just close to it.

For the flag, I clear it at the start of every press, before the ray is cast, so a press that misses can never inherit an older drag. The release check becomes its own if after the press and held branches, which covers a press and release in one frame; the bar tap has already been applied by then. I also clear it in OnEnable. Clearing on press alone would miss the case where the player leaves the menu and comes back with the button still down, and OnEnable already reloads the other state there.

The clamp, the linear map and the assignment to slider.position are now needed from two places, the bar press and the held drag, so they belong in one method beside SetSliderPosition, which holds the inverse. The formula keeps its form, so a given x yields the same sensitivity as before and the comment about the inverse stays true. Nothing here writes to DatabaseManager, so edits remain pending until OK, as the file header says.

The public fields keep their names and types, which matters because a test assigns slider, viewCamera and both ranges directly. That test also puts the pointer at the slider's own position and later expects the slider at x 50. A grip at the centre stores a distance of zero, so the drag should still land there. Its range of 0 to 16 makes x 50 a sensitivity of 12 under both the present and the new behaviour.

New tests should pin down an off-centre grip: no change while the pointer rests, then a move equal to the pointer's travel. They should cover a bar press that moves the slider within its own frame, and an overshoot past the end followed by a return. For the drag's life, I would test a press and release in one frame, and a disable and enable during a drag, each followed by a press away from the slider that must leave it alone. Whether the test host can report both button events in one frame still has to be checked.

@@ -2,7 +2,8 @@
  * Lets the player set gyroscope sensitivity by dragging a slider and record a calibration offset.
  * Both values are loaded from DatabaseManager on each enable and are written back only by the OK
  * button, so leaving the menu another way discards edits. A linear map links the slider's world x
- * and the sensitivity in both directions.
+ * and the sensitivity in both directions. A drag that starts on the handle keeps the handle under
+ * the pointer where it was gripped; a press on the bar moves the handle there at once.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     public MaxMinValue gryscopeMaxMinValue;
     public MaxMinValue maxMinXvalueOfSlider;
     bool isSlideEnable;
+    // World x distance from the pointer to the slider, fixed when a drag starts.
+    float sliderGrabOffset;
+    // World x of the pointer when the current drag last looked at it.
+    float lastPointerX;
     Vector3 sliderStartPos;
 
     void Awake()
@@ -29,6 +34,8 @@
     {
         gryscopeSensivity = DatabaseManager.GetGyroscopeSensivity();
         gryscopeCalibration = DatabaseManager.GetGyroscopeCalibration();
+        // The release may have happened while the menu was disabled, so no drag survives a reopen.
+        isSlideEnable = false;
         SetSliderPosition();
     }
 
@@ -41,31 +48,66 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
+            // Each press decides anew, so a press elsewhere never continues an older drag.
+            isSlideEnable = false;
+
             Ray ray = viewCamera.ScreenPointToRay(Input.mousePosition);
             RaycastHit hitInfo;
             if (Physics.Raycast(ray, out hitInfo, 1000.0f))
             {
                 // A drag starts only from a press on the slider handle or its bar, and it ends on
                 // release.
-                if (string.Equals(hitInfo.collider.gameObject.name, "SlideBarContoller") || string.Equals(hitInfo.collider.gameObject.name, "SlideBarBackground"))
+                string hitName = hitInfo.collider.gameObject.name;
+                if (string.Equals(hitName, "SlideBarContoller"))
+                {
+                    // The handle stays where it is and follows the pointer from this grip.
+                    lastPointerX = GetPointerWorldX();
+                    sliderGrabOffset = slider.position.x - lastPointerX;
                     isSlideEnable = true;
+                }
+                else if (string.Equals(hitName, "SlideBarBackground"))
+                {
+                    // The handle comes to the pointer at once, so even a short tap counts.
+                    lastPointerX = GetPointerWorldX();
+                    sliderGrabOffset = 0f;
+                    isSlideEnable = true;
+                    MoveSliderTo(lastPointerX);
+                }
             }
         }
         else if (isSlideEnable && Input.GetMouseButton(0))
         {
-            float xValue = viewCamera.ScreenToWorldPoint(Input.mousePosition).x;
-            if (xValue > maxMinXvalueOfSlider.Max) xValue = maxMinXvalueOfSlider.Max;
-            if (xValue < maxMinXvalueOfSlider.Min) xValue = maxMinXvalueOfSlider.Min;
-            // Maps the clamped x linearly onto the sensitivity range: with x from -100 to 100 and
-            // sensitivity from 1 to 15, x 0 gives 100 * 14 / 200 + 1 = 8.
-            gryscopeSensivity = (((xValue - maxMinXvalueOfSlider.Min) * (gryscopeMaxMinValue.Max - gryscopeMaxMinValue.Min)) / (maxMinXvalueOfSlider.Max - maxMinXvalueOfSlider.Min)) + gryscopeMaxMinValue.Min;
+            // A resting pointer moves nothing, so just holding the handle keeps the exact value.
+            float pointerX = GetPointerWorldX();
+            if (pointerX != lastPointerX)
+            {
+                lastPointerX = pointerX;
+                MoveSliderTo(pointerX + sliderGrabOffset);
+            }
+        }
 
-            slider.position = new Vector3(xValue, sliderStartPos.y, sliderStartPos.z);
-        }
-        else if (Input.GetMouseButtonUp(0))
+        // Checked apart from the press, because both can fall into the same frame.
+        if (Input.GetMouseButtonUp(0))
         {
             isSlideEnable = false;
         }
+    }
+
+    float GetPointerWorldX()
+    {
+        return viewCamera.ScreenToWorldPoint(Input.mousePosition).x;
+    }
+
+    // Puts the slider at the given world x, kept within the bar, and takes over its sensitivity.
+    void MoveSliderTo(float xValue)
+    {
+        if (xValue > maxMinXvalueOfSlider.Max) xValue = maxMinXvalueOfSlider.Max;
+        if (xValue < maxMinXvalueOfSlider.Min) xValue = maxMinXvalueOfSlider.Min;
+        // Maps the clamped x linearly onto the sensitivity range: with x from -100 to 100 and
+        // sensitivity from 1 to 15, x 0 gives 100 * 14 / 200 + 1 = 8.
+        gryscopeSensivity = (((xValue - maxMinXvalueOfSlider.Min) * (gryscopeMaxMinValue.Max - gryscopeMaxMinValue.Min)) / (maxMinXvalueOfSlider.Max - maxMinXvalueOfSlider.Min)) + gryscopeMaxMinValue.Min;
+
+        slider.position = new Vector3(xValue, sliderStartPos.y, sliderStartPos.z);
     }
 
     void SetSliderPosition()
